The time series editor only lets people fill its table one cell at a time. Series usually start out in a spreadsheet, as time and value columns with or without a date, and retyping them is slow and error-prone. Let users paste copied rows into the table with the usual paste keys. Two columns should be read as elapsed time and value with a blank date, three as date, time and value. Anything else should be refused with a message and leave the table alone. When OK rejects a row, take the user to the offending cell, because pasted series can be long.

The form's constructor does nothing beyond InitializeComponent, and the class comment describes a table of (date, time, value) rows with no route in other than the cells themselves. A grid in Windows Forms copies its selection to the clipboard by itself but has no built-in paste for a block of cells. So someone with a day of five-minute rainfall in a spreadsheet has no quick way to bring it here. The need comes from what this form edits: a time series is nearly always a long list, and it is rarely composed by hand in a dialog.

I handle the paste keys on gridValues itself, hooked up in the constructor right after InitializeComponent. A separate button would need layout work in the designer, and Ctrl+V and Shift+Insert are what people try first. While a cell is open for typing, the key goes to the text box inside the cell, so pasting a fragment into one cell keeps working as usual. If the grid is set to enter editing as soon as a cell is selected, the handler would rarely see the key; that setting still has to be checked, though the default does not behave that way.

The meaning of the columns is the part specific to this form. The class comment says the date stays blank for series in elapsed hours, so two columns have a natural reading: time and value. Three columns map straight onto date, time and value. I take the last two cells as time and value in both cases and fill the date only when there is a third. I prefer this to a paste that starts at the current column, because with that approach a two-column block pasted at the first column would put times into the date column and values into the time column.

For example, the clipboard text "1:00", tab, "2.5" does nothing useful today, as the form has no code that reads the clipboard. Under the new lines it becomes one row with a blank date, the time 1:00 and the value 2.5. A line holding "01/02/2024", "1:00" and "2.5" fills all three cells. A line that starts with a tab, then "1:00" and "2.5", still splits into three cells, the first of them empty, so a blank date column in the spreadsheet also comes out right. For that reason I split the raw line and trim only the individual cells.

All lines are read before the grid is touched. If the third line has one column or four, the message names line 3 and the table stays as it was, which is easier to recover from than half a paste. Blank lines are skipped but still counted, so the number in the message matches the position in the clipboard text. Spreadsheets normally end the copied text with a line break, which leaves an empty last line, so skipping those is necessary. An empty clipboard simply results in no rows.

Rows are inserted above the current row and nothing is overwritten. When the cursor is on the blank row at the bottom, inserting above it amounts to appending, and the grid refuses an insert after that row anyway. With no current row I fall back to NewRowIndex, and to the row count if that is negative. Overwriting from the cursor downwards is what a spreadsheet does, but here it could silently destroy entries, and the dialog has no undo.

I do not check times or numbers during the paste. The OK handler already refuses a row that has no time or whose value fails GridValues.TryParseCell, and a second set of rules could drift from the first. A heading line such as "Time", tab, "Value" therefore lands as a row and is refused on OK. I would rather have that than guess which lines are headings and drop one that was really a mistyped entry.

This makes the refusal itself matter more. At present OK shows "Row 212 needs a time and a numeric value." and returns, leaving the user to find row 212. With the new lines the grid also makes the offending cell current and takes the focus: the time cell when the time is empty, otherwise the value cell. The message text and the condition stay as they are. Reading the clipboard can also fail while another program holds it, so I catch ExternalException and show a warning instead of letting it escape from a key handler.

Callers create the form, call Init and then look at m_bSave, and none of that is affected. Tests should pin down the two-column and three-column cases, a trailing line break, a four-column line that leaves the table unchanged, and insertion above an existing row with the order preserved. One more should confirm that a rejected row becomes the current one, with the cell chosen by which part is wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CyneTra.Application;
 using CyneTra.Core.Common;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Edits a SWMM time series: description, tag and external file in the property grid, the
     /// (date, time, value) rows in the table; the date stays blank for series in elapsed hours.
+    /// Rows copied from a spreadsheet can be pasted into the table, with or without a date column.
     /// OK writes them into the caller's series and sets m_bSave; Cancel leaves it as it was.
     /// </summary>
     public partial class frmTimeseries : Form
@@ -22,6 +24,7 @@
         public frmTimeseries()
         {
             InitializeComponent();
+            gridValues.KeyDown += gridValues_KeyDown;
         }
 
         /// <summary>bNew tells a series that is being created from one that is edited.</summary>
@@ -41,6 +44,48 @@
             return true;
         }
 
+        private void gridValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+            e.Handled = true;
+            try
+            {
+                PasteRows(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                ServiceModule.ShowMsg("The clipboard is in use by another program.", MessageCategory.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Inserts tab-separated lines above the current row: (time, value) or (date, time, value).
+        /// One line with another number of columns refuses the whole text.
+        /// </summary>
+        private void PasteRows(string sText)
+        {
+            var pRows = new List<string[]>();
+            string[] sLines = sText.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < sLines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(sLines[i])) continue;
+                string[] sCells = sLines[i].Split('\t');
+                if (sCells.Length != 2 && sCells.Length != 3)
+                {
+                    ServiceModule.ShowMsg($"Line {i + 1} of the clipboard needs two columns (time, value) or three (date, time, value).", MessageCategory.Warning);
+                    return;
+                }
+                string sDate = sCells.Length == 3 ? sCells[0].Trim() : "";
+                pRows.Add(new[] { sDate, sCells[sCells.Length - 2].Trim(), sCells[sCells.Length - 1].Trim() });
+            }
+
+            // inserting above the blank last row appends; the grid allows nothing after it
+            int iRow = gridValues.CurrentRow?.Index ?? gridValues.NewRowIndex;
+            if (iRow < 0) iRow = gridValues.Rows.Count;
+            foreach (string[] pRow in pRows)
+                gridValues.Rows.Insert(iRow++, pRow[0], pRow[1], pRow[2]);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             var pValues = new List<string[]>();
@@ -54,6 +99,8 @@
                 if (sTime.Length == 0 || !GridValues.TryParseCell(sValue, out _))
                 {
                     ServiceModule.ShowMsg($"Row {pRow.Index + 1} needs a time and a numeric value.", MessageCategory.Warning);
+                    gridValues.CurrentCell = pRow.Cells[sTime.Length == 0 ? colTime.Index : colValue.Index];
+                    gridValues.Focus();
                     return;
                 }
                 pValues.Add(new[] { sDate, sTime, sValue });
